When a typed request to the voice assistant fails, the text the user wrote is gone: the box is emptied on sending and nothing brings the words back, so a long command has to be typed again from scratch. After a failed request the box should hold the sent text, ready to correct or resend. Requests that do not fail should still leave the box empty.

Send trims the box, returns early on empty text, then sets _draft.Text to an empty string and hands the text to SubmitTextAsync without awaiting it. From then on the only copy is the local variable in Send, and the view keeps none. When the session later reports VoicePhase.Error, Render has nothing to put back, so the user meets an error beside an empty box. That is the moment when the words matter most, because the natural next step is to fix one of them or press Enter again.

Clearing later is the obvious alternative, but the early clear is deliberate: a second Enter with no new text must return early instead of resending. Awaiting SubmitTextAsync and judging the outcome there would also cut across the way this view works, since it learns results from the state it renders. So I keep the early clear, remember the sent text in a private field, and let Render settle it from the phase. The field has to be set before SubmitTextAsync is called, because the session may report a state before that call returns.

The rule is small. While the phase is Processing the outcome is open and the text is kept. Any other phase settles the request and forgets the text, and only Error puts it back. Forgetting it on Idle, Listening and CommandRecognized matters as much as restoring it: otherwise a cancelled or understood request could resurface after some unrelated microphone error. It also means that a failure after the command has been recognised does not refill the box, which seems right, as the wording was understood by then. The settling has to run at the top of Render, so that it happens for every state, whatever the rest of the method decides to draw.

Take " add two soups " typed and sent. Today the box becomes empty, "add two soups" is submitted, and an Error state leaves the box empty. With the change, Processing leaves it empty too, then Error fills it with "add two soups" and places the caret at position 13, after the last letter. If CommandRecognized arrives instead, the box stays empty as it does now. The trimmed form comes back rather than the raw one, since that is what was submitted.

Two details need care. The text is forgotten as it is restored, so a second Error render does not refill a box the user has just emptied, and a box that already holds something is never overwritten. I also rely on SubmitTextAsync probably moving the session straight to Processing; an Idle state raised first would drop the text and give today's result, so that is worth checking. Tests should pin down Processing followed by Error, Processing followed by CommandRecognized and then Error, a repeated Error after the box is cleared by hand, and a double Enter submitting only once.

@@ -40,6 +40,11 @@
     /// <summary>Textbox mode after "type instead".</summary>
     private bool _typing;
 
+    /// <summary>
+    /// Typed text whose request is still open; it goes back into the textbox if the request fails.
+    /// </summary>
+    private string? _sentText;
+
     public VoiceAssistantView(VoiceSession session, UIElement content, Thickness? micMargin = null,
         HorizontalAlignment side = HorizontalAlignment.Right)
     {
@@ -162,13 +167,33 @@
         var text = _draft.Text.Trim();
         if (text.Length == 0) return;
         // The box is cleared before submitting, so a second Enter with no new text returns early
-        // instead of resending.
+        // instead of resending. The sent text is remembered first, because the session may report
+        // a state before SubmitTextAsync returns.
         _draft.Text = "";
+        _sentText = text;
         _ = _session.SubmitTextAsync(text);
     }
 
+    /// <summary>Gives the sent text back to the textbox when its request has failed.</summary>
+    private void SettleSentText(VoicePhase phase)
+    {
+        // While the request is processed its outcome is open, so the text is kept.
+        if (_sentText is not { } sent || phase == VoicePhase.Processing) return;
+
+        // Every other phase settles the request. Forgetting the text here keeps a later, unrelated
+        // error from bringing it back, and a repeated render from refilling a box the user emptied.
+        _sentText = null;
+        if (phase != VoicePhase.Error || _draft.Text.Length > 0) return;
+
+        _draft.Text = sent;
+        _draft.CaretIndex = sent.Length;
+    }
+
     private void Render(VoiceUiState s)
     {
+        // Runs before anything is drawn, so states that leave the panel collapsed count as well.
+        SettleSentText(s.Phase);
+
         _mic.Content = new GarvoraIcon { Glyph = s.Phase == VoicePhase.Listening ? "\uE71A" : "\uE720", FontSize = 22 };
         var name = s.Phase == VoicePhase.Listening ? VoiceStrings.Listening : VoiceStrings.Title;
         AutomationProperties.SetName(_mic, name);
